The boss arena's zap pass crashes when two power balls sit at exactly the same distance from their closest powered node, and again when two pending links tie after power spreads from a ball. This happens easily when the forcefield is raised twice and balls spawn on the same spots. Such ties should be handled quietly, each ball keeping its link, instead of aborting the zap pass.

TryZapPowerNodes gathers one pending link per active ball into a SortedList keyed by the ball-to-node distance, then keeps taking the shortest one. The comment above that list already admits the weakness: SortedList keys must be unique, so a second ball at exactly the same float distance makes Add throw an ArgumentException. UpdateConnections rebuilds the list the same way, with a fresh SortedList and Add calls, so the same crash can happen there too, for example when two balls both move to newNode at an equal newDistance. Ties are not rare. When the boss raises its forcefield twice, SpawnPowerBalls runs the same spawners again and puts a second wave of balls on the same spots. Each pair then has identical distances to every node, and the zap pass dies at the first duplicate instead of powering anything. The playthrough test exercises exactly this sequence: two spawns followed by a zap.

The code itself suggests a few alternatives. I could catch the exception and skip the second ball, but then that ball silently never links during this pass. I could nudge the key by a tiny epsilon, but that changes the ordering arithmetic and can collide again. I could swap the SortedList for a List that is sorted after each rebuild, but that touches every use of Values[0], RemoveAt and the kvp iteration. The smallest faithful fix keeps SortedList and gives it a comparer that orders floats ascending but never answers "equal". When the comparer returns -1 for equal keys, the binary search that Add performs probably treats the existing key as smaller, so the new entry lands after the ones already there. Tied links then come out in the order the balls were added. I will share one static comparer instance between both constructions, because UpdateConnections must produce a list with the same tie behaviour. Otherwise the first rebuild would bring the crash back.

The list is used in a narrow way, which makes this safe. Nothing looks up a key by value. The code only adds, reads Values[0], calls RemoveAt(0), checks Count and enumerates, and none of these needs key equality. NaN distances still compare through float.CompareTo, and a NaN pair that would report 0 becomes -1 like any other tie. The strict newDistance < oldDistance rule in UpdateConnections does not change, so a tie between a ball's old node and newNode still keeps the old node. The comment about unique keys becomes false and has to be rewritten to describe the tie handling.

Take two balls, each 3.5 units from the same pillar. Today the second Add throws and TryZapPowerNodes aborts before any ball zaps. With a comparer in place, the list holds both entries keyed 3.5. The first ball is handled, and if it connects, UpdateConnections rebuilds the list with the second ball still present and either re-linked to the first ball's node or kept on the pillar. A distinct-distance case, such as a list with a single 2.0 entry and no ties, behaves exactly as before.

A test should spawn the power balls twice, call TryZapPowerNodes and expect no exception. It should also check that balls from both waves end up with active beams, which shows that tied balls were linked and not dropped.

@@ -223,9 +223,10 @@
 			nodesWithTargets.Add(otherNode);
 		}
 
-		// SortedList keys must be unique, so two balls at exactly the same distance make Add
-		// throw.
-		var connections = new SortedList<float, KeyValuePair<PowerBall, PowerNode>>();
+		// SortedList keys must be unique, so links are ordered through a comparer that never
+		// reports two distances as equal; balls at exactly the same distance all keep their link
+		// instead of making Add throw.
+		var connections = new SortedList<float, KeyValuePair<PowerBall, PowerNode>>(tiedDistanceComparer);
 		foreach (var ball in balls)
 		{
 			if (ball == null) continue;
@@ -268,12 +269,27 @@
 	}
 
 	/// <summary>
+	/// Orders link distances ascending but never reports two of them as equal, so a SortedList
+	/// accepts balls that tie on distance. A tied distance sorts after the ones already added.
+	/// </summary>
+	class TiedDistanceComparer : IComparer<float>
+	{
+		public int Compare(float x, float y)
+		{
+			int result = x.CompareTo(y);
+			return result == 0 ? -1 : result;
+		}
+	}
+
+	static readonly TiedDistanceComparer tiedDistanceComparer = new TiedDistanceComparer();
+
+	/// <summary>
 	/// Rebuilds the pending links, moving any ball to newNode when newNode is strictly closer than
 	/// its current link. Ties keep the old node.
 	/// </summary>
 	SortedList<float, KeyValuePair<PowerBall, PowerNode>> UpdateConnections(PowerNode newNode, SortedList<float, KeyValuePair<PowerBall, PowerNode>> oldConnectionsByDistance)
 	{
-		var newConnectionsByDistance = new SortedList<float, KeyValuePair<PowerBall, PowerNode>>();
+		var newConnectionsByDistance = new SortedList<float, KeyValuePair<PowerBall, PowerNode>>(tiedDistanceComparer);
 
 		foreach (var kvp in oldConnectionsByDistance)
 		{
